Selection files can be read but not produced. The write entry point creates the target file and writes nothing into it, so a selection built in code cannot be saved as a .mus file for a later run or for another tool. We need a way to write a layer's muids in the layout the readers expect, one layer per call or several layers into one file. Bad input should be rejected before anything reaches disk. That covers empty or multi-line muids, repeated muids, and muids that would be mistaken for a layer heading.

The readers in this class define the file layout. A block starts with a line that names a layer's table. The muids follow, one per line, and the block ends at the next blank line or at the end of the file. The layer-specific `Read` skips lines until it meets the table name that `EnumEx.GetLayerTableName` gives for the requested layer. The any-layer `Read` turns each block's first line back into a `Layers` value with `EnumEx.GetValueFromDescription` and adds every following muid to one `FeatureSelection`.

The writing side does not produce that layout. `CreateSelectionFileMus` opens a writer and stops there. `Write(String Filename, FeatureSelection selection)` does the same and never touches `selection`. So nothing in the class emits a block, and a caller who wants a readable file has to build the text by hand and get every rule right.

My plan is to keep the writer field as the shared channel and add a layer-by-layer write on top of it. A caller opens a file with `CreateSelectionFileMus`, calls the new block writer once per layer, and then calls a new close method. For the common single-layer case I add an overload `Write(Filename, layerid, muids)` that does all three steps. It takes three arguments, so existing two-argument calls such as `Write(file, new FeatureSelection())` still bind to the old method and still leave an empty file, exactly as today.

I do not fill the existing `FeatureSelection` overload. The only member of `FeatureSelection` this class uses is `Add(layerid, muid)`. Elsewhere in the program its `Selections` appear to be keyed by muid, and which layer each muid belongs to is probably not something I can read back reliably from here. Grouping its entries into blocks would rest on a guess about that type. Taking the layer and an `IEnumerable<string>` of muids rests only on what this class already knows, which is how a layer maps to its heading line.

Validation matters more than the writing itself, because every rule comes from how the readers behave. First, an empty muid would become a blank line, which ends the block early. The muids after it would then be read as a new block whose first muid is treated as a layer name, and the any-layer `Read` throws `ArgumentException` for an unknown name. Second, a muid containing `\r` or `\n` would split into two lines. Third, a repeated muid throws from `FeatureSelection.Add` when the file is read back, and the keys appear to be muids across all layers, so the repeat check has to cover the whole file, not only one block. Fourth, a muid equal to some layer's table name could make the layer-specific `Read`, which compares every line outside the requested layer's blocks against the heading, start a block in the wrong place.

All of these checks live in one private helper, `CheckLayerBlock`. It copies the muids into a list first and only then lets anything be written, so a bad entry never leaves half a block on disk. It also returns the list, which means a lazily evaluated enumerable is walked only once.

For the file-wide repeat check the class needs to remember what it has already written. I add a static `HashSet<string>` beside the writer and reader fields. It is cleared whenever a new file is created, through `CreateSelectionFileMus` and through the old `Write` overload since that also creates a file, and it is cleared again on close. The helper receives this set as a parameter instead of reading the field directly. That lets the one-shot overload validate against an empty set before it creates the file, so invalid input produces no empty file at all, and it stops leftover state from an earlier unclosed file from affecting the result.

The heading line comes from `EnumEx.GetLayerTableName`. That is the same function the layer-specific reader compares against, and since it returns the description or else the field name, it also matches how `GetValueFromDescription` resolves the name in the any-layer reader. For a value that is no single named member, `GetLayerTableName` would fail with a null `FieldInfo`. So the helper checks `Enum.IsDefined(typeof(Layers), layerid)` first and throws an `ArgumentException` that names the parameter. I leave `GetLayerTableName` itself unchanged so its existing callers see no difference.

For the table-name collision check the helper collects the headings of all layers by iterating `Enum.GetValues(typeof(Layers))`. Those are all defined members, so `GetLayerTableName` cannot hit the null case there.

Each block ends with `writer.WriteLine()`, which emits a blank line. Both readers skip blank lines between blocks, so a trailing blank line at the end of the file is harmless. A block with no muids becomes just the heading line followed by the blank line. The any-layer reader reads the heading, sees the blank line, adds nothing and moves on. The layer-specific reader does the same. I keep such blocks because they are harmless, and they record that the layer was considered.

The block writer throws `InvalidOperationException` when no writer is open, meaning nothing has been created yet or the file has already been closed. Without that check the call would fail with a bare `NullReferenceException` or with an error about a disposed stream. The close method closes the writer, sets the field to null and clears the set. Closing an already closed `StreamWriter` is harmless, so a second close is safe. `CreateSelectionFileMus` still closes any earlier writer before opening a new one, so the comment above it stays true.

The one-shot overload wraps the block write in `try`/`finally` so the file is always closed. If an I/O error occurs midway, the handle is released rather than left in the static field.

Here is the simplest example. Today, `Write(f, new FeatureSelection())` leaves `f` empty, and the only way to get "C1" and "C2" into a Catchment selection file is to write the text by hand. With the new overload, `Write(f, Layers.Catchment, new[] { "C1", "C2" })` writes the Catchment table name line (msm_Catchment in the program's tests), then C1, C2 and a blank line. `Read(f)` then gives keys C1 and C2, and `Read(f, Layers.Catchment)` gives the same.

A bad input shows the other side. `Write(f, Layers.Catchment, new[] { "C1", "", "C2" })` throws `ArgumentException` before `f` is created. The unguarded alternative would write a file that `Read(f)` rejects, because it would take C2 as a layer name.

The multi-block path works like this. After `CreateSelectionFileMus(f)`, `WriteLayer(Layers.Node, new[] { "N1" })` and `WriteLayer(Layers.Link, new[] { "N1" })`, the second call throws because N1 is already in the file. The first block has already been written and flushed on close, so the file is still readable.

Tests should cover several cases. A round trip through the one-shot overload and both readers. Two layers written into one file through create, write block and close. Rejection of empty, multi-line and repeated muids, of a muid equal to a layer's heading, and of an undefined `Layers` value, in each case checking that the one-shot overload leaves no file behind. Writing a block after close throws `InvalidOperationException`. And the old `Write(file, new FeatureSelection())` call still produces an empty file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.IO;
@@ -11,12 +12,17 @@
     /// This class write or read a .mus file
     /// .Mus files hold and write info on which muids to select for a layer
     /// INput for the selection of muids in LANNOLOR.Welrilio
+    /// A file holds one block per layer: the layer's table name line, its muids one per line,
+    /// and a blank line that ends the block.
     /// </summary>
     public static class SelectionFileMus
     {
         #region fields
         private static StreamWriter writer;
         private static StreamReader reader;
+        // Muids already written to the file being created; a muid may occur only once in a file,
+        // since reading the file back adds every muid to one FeatureSelection.
+        private static HashSet<string> writtenMuids = new HashSet<string>();
         #endregion
         
         #region methods
@@ -26,6 +32,39 @@
         {
             if (writer != null) writer.Close();
             writer = System.IO.File.CreateText(Filename);
+            writtenMuids.Clear();
+        }
+
+        /// <summary>
+        /// Write one layer block to the file opened by CreateSelectionFileMus: the layer's table
+        /// name line, its muids one per line and a blank line that ends the block.
+        /// Call it once per layer, then CloseSelectionFileMus.
+        /// </summary>
+        /// <param name="layerid"></param>
+        /// <param name="muids"></param>
+        public static void WriteLayer(Layers layerid, IEnumerable<string> muids)
+        {
+            if (writer == null)
+                throw new InvalidOperationException("No selection file is open for writing.");
+            // The whole block is checked before any line of it is written.
+            List<string> block = CheckLayerBlock(layerid, muids, writtenMuids);
+            writer.WriteLine(EnumEx.GetLayerTableName(layerid));
+            foreach (string muid in block)
+            {
+                writer.WriteLine(muid);
+                writtenMuids.Add(muid);
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Flush and close the file opened by CreateSelectionFileMus
+        /// </summary>
+        public static void CloseSelectionFileMus()
+        {
+            if (writer != null) writer.Close();
+            writer = null;
+            writtenMuids.Clear();
         }
 
         public static void OpenFileMus(String Filename)
@@ -42,6 +81,28 @@
         {
             if (writer != null) writer.Close();
             writer = System.IO.File.CreateText(Filename);
+            writtenMuids.Clear();
+        }
+
+        /// <summary>
+        /// Create a file holding the selection of one layer and close it.
+        /// Nothing is created when the muids cannot be written.
+        /// </summary>
+        /// <param name="Filename"></param>
+        /// <param name="layerid"></param>
+        /// <param name="muids"></param>
+        public static void Write(String Filename, Layers layerid, IEnumerable<string> muids)
+        {
+            List<string> block = CheckLayerBlock(layerid, muids, new List<string>());
+            CreateSelectionFileMus(Filename);
+            try
+            {
+                WriteLayer(layerid, block);
+            }
+            finally
+            {
+                CloseSelectionFileMus();
+            }
         }
 
         /// <summary>
@@ -118,6 +179,38 @@
             return sel;
         }
 
+        // Returns the muids of one block in their given order, or throws ArgumentException for a
+        // block that would not read back as written.
+        private static List<string> CheckLayerBlock(Layers layerid, IEnumerable<string> muids, ICollection<string> written)
+        {
+            if (!Enum.IsDefined(typeof(Layers), layerid))
+                throw new ArgumentException("Not a single layer: " + layerid, "layerid");
+            if (muids == null)
+                throw new ArgumentNullException("muids");
+
+            HashSet<string> layerNames = new HashSet<string>();
+            foreach (Layers other in Enum.GetValues(typeof(Layers)))
+            {
+                layerNames.Add(EnumEx.GetLayerTableName(other));
+            }
+
+            List<string> block = new List<string>();
+            HashSet<string> seen = new HashSet<string>(written);
+            foreach (string muid in muids)
+            {
+                // An empty line would end the block early and a line break would split the muid.
+                if (String.IsNullOrEmpty(muid) || muid.IndexOf('\n') >= 0 || muid.IndexOf('\r') >= 0)
+                    throw new ArgumentException("A muid must be a non-empty single line.", "muids");
+                // A muid equal to a table name would be read as the start of that layer's block.
+                if (layerNames.Contains(muid))
+                    throw new ArgumentException("Muid " + muid + " equals a layer table name.", "muids");
+                if (!seen.Add(muid))
+                    throw new ArgumentException("Muid " + muid + " occurs more than once in the file.", "muids");
+                block.Add(muid);
+            }
+            return block;
+        }
+
         #endregion
     }
 
